Setting up log4net can fail without anyone noticing. If the SYSLOG logger ends up without its file appender, Config returns as though all is well and the log files simply never appear. If the setup throws instead, the exception lands on whoever happened to log first, and every later call stays quiet. A logging problem should neither hide nor break the code that wanted to log. Any failure during setup should be reported once in the application's trace output, with its cause or a clear description, and should no longer reach the caller. Setup should still be attempted only once.

Config sets _configed to true, hands the XML string to XmlConfigurator.Configure as a UTF-8 stream, and returns. Nothing looks at the outcome. That matters because log4net handles most configuration problems itself: when it cannot build an appender, it writes to its own internal diagnostics and returns normally. So the most likely failure here, an appender type that cannot be resolved or whose construction fails, leaves SYSLOG with nowhere to write while Config appears to have succeeded.

The other failure is an exception that does escape from Configure. The flag is already true by then, so the first caller gets the exception and every later caller passes straight through with logging unconfigured. Log calls Log4netConfigurator.Config(), so the exception probably surfaces in whatever code happens to write the first message, which has nothing to do with the fault. One caller is punished and the rest learn nothing.

I want both failures to end in the same place: one error through Trace.TraceError, after which Config returns. For the quiet failure I need a check that reflects what the configuration is for. The repository's Configured property is tempting, but as far as I know it becomes true once the log4net element has been processed, even if an appender inside it was rejected. Asking the SYSLOG logger whether FileAppender is attached answers the real question. The logger in log4net's standard hierarchy implements IAppenderAttachable, so a cast and GetAppender are enough. If the cast yields null, I treat that as a failure too, since the appender cannot be confirmed.

Throwing an InvalidOperationException when the appender is missing would be louder, but it would turn an application that runs without logs into one that stops, and a logging helper should not make that decision. Resetting the flag after a failure so that later calls retry is the other obvious route. The configuration is a constant, so a retry would mostly fail in the same way, and if Log calls Config for every message it would repeat the work and the report each time. I therefore keep the flag where it is and have its comment say that a failed attempt is not repeated.

Two cases show the difference. Suppose the appender's type cannot be resolved on the first call. Today Configure returns, _configed is true, and Config gives no sign of trouble. With the check, GetAppender("FileAppender") returns null and the trace receives an error saying that logger SYSLOG has no appender FileAppender and pointing to log4net's internal log. Suppose instead that Configure throws. Today the exception leaves Config; afterwards it is caught and its full text, stack trace included, goes to the trace. In both cases a second call does nothing, and a successful setup produces no report.

There are limits. The check proves that the appender is attached, not that it can write: a folder without write permission may still show up only in log4net's own error handling when a message is written. A missing log4net assembly probably fails before the try block is even entered, so that exception would still escape. Trace.TraceError also depends on the TRACE symbol, which project templates normally define but which still has to be checked for this build. The logger and appender names now exist both as constants and inside the XML, and if they drifted apart a healthy setup would be reported as broken, so the comment on CONFIG_XML has to say that they must match.

A test should attach a trace listener, call Config on a healthy setup and expect silence, with FileAppender present on SYSLOG. The failing cases need the private flag reset and a configuration that cannot build its appender, which probably means reflection or a small seam. They should pin down that Config does not throw, that exactly one error is traced, and that a second call adds nothing.

@@ -1,11 +1,16 @@
 /*
  * Builds log4net's setup from an embedded XML document on the first call to Config and ignores
  * later calls. The document sends every level of the SYSLOG logger to a single rolling file
- * appender that writes each message after a millisecond timestamp.
+ * appender that writes each message after a millisecond timestamp. A failed setup is reported to
+ * the trace listeners and does not disturb the caller.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace JalriMex.AI
 {
@@ -16,16 +21,23 @@
     internal static class Log4netConfigurator
     {
         /// <summary>
-        /// This flag is set before Configure runs, so a later call skips configuration even if the
-        /// first Configure call threw.
+        /// This flag is set before Configure runs, so configuration is tried only once. A failed
+        /// attempt is reported once and is not repeated by later calls.
         /// </summary>
         private static bool _configed;
+
+        /// <summary>
+        /// Names used to check, after Configure, that the logger really received its appender.
+        /// </summary>
+        private const string LOGGER_NAME = "SYSLOG";
+        private const string APPENDER_NAME = "FileAppender";
 
         /// <summary>
         /// Composite rolling rolls by date and by size: a file rolls at 10MB, and up to 100 backups
         /// are kept. With StaticLogFileName false, the date pattern becomes part of each file name.
         /// MinimalLock holds the file only while a message is written. The File value is a relative
-        /// path.
+        /// path. The logger and appender names must match LOGGER_NAME and APPENDER_NAME, or a
+        /// working setup is reported as failed.
         /// </summary>
         private const string CONFIG_XML = @"<?xml version='1.0' encoding='utf-8' ?>
                                     <configuration>
@@ -50,14 +62,34 @@
                                             </appender>
                                         </log4net>
                                     </configuration>";
+
+        /// <summary>
+        /// Applies CONFIG_XML on the first call. Failures during setup are written to the trace
+        /// listeners instead of being thrown.
+        /// </summary>
         public static void Config()
         {
             if (!_configed)
             {
                 _configed = true;
-                // The string is encoded to UTF-8 to match its own declaration, then wrapped in a
-                // memory stream so log4net reads it as it would read a file.
-                XmlConfigurator.Configure(new MemoryStream(Encoding.UTF8.GetBytes(CONFIG_XML)));
+                try
+                {
+                    // The string is encoded to UTF-8 to match its own declaration, then wrapped in a
+                    // memory stream so log4net reads it as it would read a file.
+                    XmlConfigurator.Configure(new MemoryStream(Encoding.UTF8.GetBytes(CONFIG_XML)));
+
+                    // log4net does not throw when it cannot build an appender, so look for it.
+                    IAppenderAttachable logger = LogManager.GetLogger(LOGGER_NAME).Logger as IAppenderAttachable;
+                    if (logger == null || logger.GetAppender(APPENDER_NAME) == null)
+                    {
+                        Trace.TraceError("log4net setup failed: logger " + LOGGER_NAME + " has no appender "
+                            + APPENDER_NAME + ". See log4net's internal log for the cause.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("log4net setup failed for logger " + LOGGER_NAME + ": " + ex);
+                }
             }
         }
     }
